The start-up test and the IO state code theory repeat the same literal strings several times. The config-request toast text appears in two count checks and the battery-optimisation activity text is spelled out inline. The relaunch-then-settle pair is written twice. The "as sent" marker and the armed/disarmed names appear both in the data rows and in the test body. A later change to one of these texts could update one copy and miss another. Each text and the repeated relaunch step should be defined once, and every existing check must stay as strict as it is now.

The launch test builds one Phone and relaunches it three times. After the second and third launches it calls `phone.Relaunch()` and then `phone.Settle()`, and then checks `phone.Count("[toast] Requesting Button Configurations...")` against 1 and then against 2. The toast text is therefore written twice, and the relaunch-and-settle pair is also written twice. The battery-optimisation check counts a long activity string that sits in the middle of the assertion, and that line is hard to read.

The main risk is that the test and the app drift apart. If the toast wording changes, someone has to find both copies. If only one copy is updated, the other check counts zero occurrences and fails for a reason unrelated to what the test is about. The two toast checks also have a real dependency on each other: the comments say the counts add up over the whole Phone's output. Because the 2 builds on the 1, both checks have to count exactly the same text.

I will pull the toast text and the activity text into private constants on `LaunchTests`. I will also add two small static helpers. One relaunches and then settles. The other asserts how many config request toasts have been printed so far. The steps that remain in the test body are then the ones that differ between launches: which property is removed, and what count is expected. The first relaunch is followed by a `Main` block, not by `Settle`, so it keeps calling `phone.Relaunch()` directly. Forcing that relaunch through the helper would add a settle that the test does not do today.

I also considered a single helper that relaunches, settles and asserts the expected toast count in one call. That would cut one more line in each place. It would also hide the order of events, and the order matters here. The wait for two devices has to come before the relaunch so that the first config request finishes first, and the removal of `AppOneSignalPlayerId` has to come before the third relaunch. Keeping relaunching and counting as separate helpers leaves those steps visible in the test body. The count helper still passes the exact expected integer to `Assert.Equal`, so no check becomes looser.

For the theory, the rows with codes 88 and 98 expect "Armed", the rows with 89 and 99 expect "Disarmed", and the rows with 100 and 53 expect "as sent". The body sets `IOState = "as sent"` and calls `SetIOStateName("Armed", "Disarmed")`. Those two places have to agree. The marker set in the body must be the same text as the "as sent" rows expect. The names passed to `SetIOStateName` must match what the armed and disarmed rows expect. If someone changes the marker in one place, the unnamed codes would start failing even though `SetIOStateName` is behaving correctly. C# allows const strings in attribute arguments, so private constants on `IOStateCodeTests` can feed both the `InlineData` rows and the body. That ties each row to the value that is actually used.

The state names for 48 to 52 ("Opening", "Open", "Closing", "Closed", "Running") stay as literals. They are not arguments the test chooses. They are fixed expectations of `SetIOStateName`, and each appears only once, so a constant for them would hide the expected value behind a name without removing any duplication.

Two examples show the behaviour is unchanged. Take code 88. Today the row gives `expected` as "Armed", the body passes "Armed" as the first argument, and `io.IOState` is compared with "Armed". With the constants, the row gives `Armed`, which is the string "Armed", and the body passes `Armed` as well. The comparison is the same. Take code 53. Today `IOState` starts as "as sent", and the expectation is that it is still "as sent" afterwards. With the `AsSent` constant it starts and is expected as the same string "as sent".

For the launch test, take the second relaunch. Today it calls `Relaunch`, then `Settle`, then `Assert.Equal(1, phone.Count(...toast...))`. Afterwards, `RelaunchAndSettle(phone)` makes the same two calls in the same order, and `AssertConfigRequests(phone, 1)` runs `Assert.Equal(1, phone.Count(ConfigRequestToast))`, where the constant holds the same text. The third relaunch works the same way with 2. The battery check stays `Assert.Equal(1, ...)` over the same activity text, now taken from its constant.

Some care is needed with the comments. The comment above the theory body describes IOState starting as marker text and the two arguments giving the armed and disarmed names. That comment should now refer to the constants so it still matches the body. The comments in the launch test describe counts and order, and both are unchanged, so those comments stay true. The constants are private and the helpers are private static, so nothing outside these test classes can come to depend on them. `Phone` is already used as a type in this file, so the helper signature uses nothing new.

Nothing about the test's coverage changes. Every `Assert` that runs today still runs with the same expected value against the same text, and the number of theory rows stays at eleven.

@@ -13,6 +13,25 @@
 {
     public class LaunchTests
     {
+        // Toast printed each time the app asks for button configurations.
+        private const string ConfigRequestToast = "[toast] Requesting Button Configurations...";
+
+        // Activity printed when the app asks to be left out of battery optimisation.
+        private const string BatteryOptimisationActivity = "[activity] android.settings.REQUEST_IGNORE_BATTERY_OPTIMIZATIONS package:com.samplevendor.xamarinapp";
+
+        // Relaunches the phone and lets it settle before its output is counted.
+        private static void RelaunchAndSettle(Phone phone)
+        {
+            phone.Relaunch();
+            phone.Settle();
+        }
+
+        // Config request toasts are counted over the whole Phone's output, not per launch.
+        private static void AssertConfigRequests(Phone phone, int expected)
+        {
+            Assert.Equal(expected, phone.Count(ConfigRequestToast));
+        }
+
         [Fact]
         public void NewInstallOpensLoginAndConfiguredInstallOpensTheDrawer()
         {
@@ -46,21 +65,19 @@
                 // before the next relaunch, which must not ask again, so the toast count stays at
                 // one.
                 phone.WaitFor(() => phone.Devices().Count == 2, "configs downloaded");
-                phone.Relaunch();
-                phone.Settle();
-                Assert.Equal(1, phone.Count("[toast] Requesting Button Configurations..."));
+                RelaunchAndSettle(phone);
+                AssertConfigRequests(phone, 1);
 
                 // A configured app that had no push player id asks for configs when one comes.
                 phone.Main(() => phone.App.Properties.Remove("AppOneSignalPlayerId"));
                 // With the stored player id removed, the launch gets one again and, because the
                 // app is configured, asks for configs a second time; counts add up over the whole
                 // Phone's output.
-                phone.Relaunch();
-                phone.Settle();
-                Assert.Equal(2, phone.Count("[toast] Requesting Button Configurations..."));
+                RelaunchAndSettle(phone);
+                AssertConfigRequests(phone, 2);
                 // The battery-optimisation request is printed once over all three launches,
                 // because its flag is reset only when the Phone is built.
-                Assert.Equal(1, phone.Count("[activity] android.settings.REQUEST_IGNORE_BATTERY_OPTIMIZATIONS package:com.samplevendor.xamarinapp"));
+                Assert.Equal(1, phone.Count(BatteryOptimisationActivity));
 
                 // A local notification goes out on the channel the launch created.
                 phone.Main(() => DependencyService.Get<ILocalNotification>().SendLocalNotification("G-REMOTE", "Gate opened", System.DateTime.Now));
@@ -71,24 +88,31 @@
 
     public class IOStateCodeTests
     {
+        // Marker text the IO starts with, so a code with no name can be seen to leave it alone.
+        private const string AsSent = "as sent";
+
+        // Names handed to SetIOStateName for the armed and disarmed codes.
+        private const string Armed = "Armed";
+        private const string Disarmed = "Disarmed";
+
         [Theory]
-        [InlineData(88, "Armed")]
-        [InlineData(98, "Armed")]
-        [InlineData(89, "Disarmed")]
-        [InlineData(99, "Disarmed")]
+        [InlineData(88, Armed)]
+        [InlineData(98, Armed)]
+        [InlineData(89, Disarmed)]
+        [InlineData(99, Disarmed)]
         [InlineData(48, "Opening")]
         [InlineData(49, "Open")]
         [InlineData(50, "Closing")]
         [InlineData(51, "Closed")]
         [InlineData(52, "Running")]
-        [InlineData(100, "as sent")]
-        [InlineData(53, "as sent")]
+        [InlineData(100, AsSent)]
+        [InlineData(53, AsSent)]
         public void StateCodesPickTheStateName(int code, string expected)
         {
-            // IOState starts as marker text, so a code with no name can be seen to leave it
-            // untouched; the two arguments give the names used for the armed and disarmed codes.
-            var io = new IOStates.IO { IOState = "as sent", IOStateID = code };
-            io.SetIOStateName("Armed", "Disarmed");
+            // IOState starts as the AsSent marker, so a code with no name can be seen to leave it
+            // untouched; Armed and Disarmed give the names used for the armed and disarmed codes.
+            var io = new IOStates.IO { IOState = AsSent, IOStateID = code };
+            io.SetIOStateName(Armed, Disarmed);
             Assert.Equal(expected, io.IOState);
         }
     }
